A certificate record can say whether a revocation date is present, but not where the certificate stood at a particular moment. Someone checking a document signed last May sees "revoked" even if the revocation came in June, and anyone asking whether a certificate is expired, not yet valid or awaiting approval has to compare the dates and flags by hand. We want the record to answer, for now or any chosen moment, which of these situations applies, whether it was already revoked, and how much usable time remained. Existing properties and serialized JSON output must stay as they are.

The record holds everything needed to judge a certificate: ValidityStart, ValidityEnd, a nullable DateRevoked and the IsPendingApproval flag. The only conclusion it draws from them is IsRevoked, which is simply DateRevoked.HasValue. That answers "is there a revocation date", which is a narrower question than the one most callers have.

The gap matters most with a past moment. Take a certificate valid from 2024-01-10T00:00Z to 2025-01-10T00:00Z and revoked on 2024-06-01T12:00Z. Asked about a signature made at 2024-05-20T00:00Z, the present property returns true, because it takes no moment at all. The honest answer for that day is that the certificate was good, and a caller has to notice this and write the comparison with DateRevoked.

Expiry has no answer of any kind today. Each caller has to compare both validity dates, then remember revocation, then remember approval, and decide which wins when several apply. Certificate and Certificate<TParameters> both derive from this class, so putting the judgement here gives it to both at once, without either having to change.

I don't want to redefine IsRevoked to compare with the clock. Its comment states the rule plainly, and callers probably rely on it being true whenever a date exists, even one that lies ahead. So it keeps its meaning, and a separate IsRevokedAt takes the moment. It returns true from the revocation instant onwards, so at exactly 2024-06-01T12:00Z the certificate already counts as revoked.

For the overall answer I prefer one enum value to a row of booleans such as expired, not yet valid and usable. Booleans can overlap, and then each caller has to rank them again. A single CertificateLifecycleStates value forces the ranking to be settled once, in GetLifecycleStateAt, and lets a caller switch over it. The plural name follows CertificateKinds and CertificateFormats, which the class already uses.

The ranking is the real decision. Revocation comes first, because it is final: the certificate above, asked about at 2025-03-01, is past its end date but is still best described as Revoked. Pending approval comes next, since the dates say little about a certificate that has not been approved. Only then do the dates decide between NotYetValid, Expired and Valid. One consequence is that a certificate which ran out before it was revoked reports Expired for moments between the two dates, which is accurate for those moments.

Approval has a limit I can't remove. The record holds only a flag, with no date of approval, so GetLifecycleStateAt applies the present flag to whatever moment is asked about. I state that in the method's comment so that nobody reads a historical approval record into it.

Both ends of the validity period count as valid, which is the usual X.509 reading, and I document that on the two properties. With no revocation date and the same period, 2025-01-10T00:00Z exactly gives Valid, and one tick later gives Expired. DateTimeOffset compares instants rather than clock readings, so 2025-01-09T22:00 at offset -03:00, which is 01:00Z on the 10th, also gives Expired although its local date reads the 9th. No conversion is needed for that.

Remaining time is the other calculation callers would otherwise repeat, typically to plan a renewal. GetRemainingValidityAt returns zero unless the state is Valid, so it never goes negative. When a revocation date falls before ValidityEnd, it measures to that date. For the revoked certificate at 2024-05-20T00:00Z it gives 12 days and 12 hours, not the span up to January, and at 2024-07-01 it gives zero. Zero alone doesn't prove the certificate is unusable, because the final valid instant also gives zero; a caller who cares about that reads the state.

Asking about the present is the common case, so there is also a LifecycleState property that passes DateTimeOffset.UtcNow. A public getter would normally show up in Newtonsoft.Json output, and its value would change with the clock, so a stored record could carry a stale state. Marking it with JsonIgnore keeps it out, and the namespace is already imported. The other additions are methods, which the serializer doesn't write, so the JSON for a certificate keeps its present shape.

Nothing has to change in how a record is filled from either server model, because every answer is computed on demand from properties that are already set. That also matters because those properties have public setters: if a caller assigns DateRevoked later, the next question reflects it, whereas a state computed once in a constructor would go stale. If ValidityEnd is set before ValidityStart by mistake, the moments between them report NotYetValid, since that check comes first; I see no reason to throw for it.

Tests should pin the boundaries: the exact start, the exact end, a tick outside each, and the exact revocation instant. They should also fix the ranking with a certificate that is both revoked and past its end, one that is pending with dates in range, and one that is pending and revoked. A moment with a non-UTC offset is worth a case, as is remaining time with the revocation date before and after ValidityEnd. Finally, one test should serialize a certificate and check that no LifecycleState member appears, and another should confirm that IsRevoked stays true for a revocation date in the future while IsRevokedAt for the present moment is false.

@@ -5,7 +5,9 @@
  * CertificateBaseModel2 reads those same details from the model's nested Info object and copies
  * Kind and Format as well. Both constructors parse the serial number text into a BigInteger and
  * wrap subject and issuer in Name. Certificate and Certificate<TParameters> reach these
- * constructors through their own constructors.
+ * constructors through their own constructors. Besides the copied data, the class works out where
+ * the certificate stands in its life at a chosen moment, using the validity, revocation and
+ * approval values it holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 namespace Melsano.Amplia.Client
 {
+    /// <summary>
+    /// Where a certificate stands in its life at a given moment.
+    /// </summary>
+    public enum CertificateLifecycleStates
+    {
+        PendingApproval,
+        NotYetValid,
+        Valid,
+        Expired,
+        Revoked
+    }
+
     /// <summary>
     /// Information about a certificate.
     /// </summary>
@@ -29,7 +43,9 @@
 
         public Name IssuerName { get; set; }
         public System.Numerics.BigInteger SerialNumber { get; set; }
+        /// <summary>First moment of the validity period, itself included.</summary>
         public DateTimeOffset ValidityStart { get; set; }
+        /// <summary>Last moment of the validity period, itself included.</summary>
         public DateTimeOffset ValidityEnd { get; set; }
         public DateTimeOffset? DateRevoked { get; set; }
 
@@ -38,6 +54,12 @@
         /// present.
         /// </summary>
         public bool IsRevoked => DateRevoked.HasValue;
+
+        /// <summary>
+        /// Tells whether the revocation had already taken effect at the given moment. Unlike
+        /// <see cref="IsRevoked"/>, this is false for moments before the revocation date.
+        /// </summary>
+        public bool IsRevokedAt(DateTimeOffset moment) => DateRevoked.HasValue && DateRevoked.Value <= moment;
 
         public List<string> CrlDistributionPoints { get; set; }
         public List<string> OcspUris { get; set; }
@@ -50,6 +72,13 @@
         public bool HasSignedAgreement { get; set; }
 
         public bool IsPendingApproval { get; set; }
+
+        /// <summary>
+        /// The state at the present moment. It changes with the clock, so it is kept out of
+        /// serialized certificates.
+        /// </summary>
+        [JsonIgnore]
+        public CertificateLifecycleStates LifecycleState => GetLifecycleStateAt(DateTimeOffset.UtcNow);
 
         internal BaseCertificate(CertificateModel model)
         {
@@ -101,5 +130,45 @@
 #pragma warning restore 618
             IsPendingApproval = model.IsPendingApproval;
         }
+
+        /// <summary>
+        /// Gets the state of the certificate at the given moment. Revocation outranks everything
+        /// else, and pending approval outranks the validity dates. No approval date is known, so
+        /// the current value of <see cref="IsPendingApproval"/> is applied to any moment.
+        /// </summary>
+        public CertificateLifecycleStates GetLifecycleStateAt(DateTimeOffset moment)
+        {
+            if (IsRevokedAt(moment))
+            {
+                return CertificateLifecycleStates.Revoked;
+            }
+            if (IsPendingApproval)
+            {
+                return CertificateLifecycleStates.PendingApproval;
+            }
+            if (moment < ValidityStart)
+            {
+                return CertificateLifecycleStates.NotYetValid;
+            }
+            if (moment > ValidityEnd)
+            {
+                return CertificateLifecycleStates.Expired;
+            }
+            return CertificateLifecycleStates.Valid;
+        }
+
+        /// <summary>
+        /// Gets the time from the given moment until the certificate expires or is revoked,
+        /// whichever comes first. The result is zero if the certificate is not valid at that moment.
+        /// </summary>
+        public TimeSpan GetRemainingValidityAt(DateTimeOffset moment)
+        {
+            if (GetLifecycleStateAt(moment) != CertificateLifecycleStates.Valid)
+            {
+                return TimeSpan.Zero;
+            }
+            var end = IsRevokedAt(ValidityEnd) ? DateRevoked.Value : ValidityEnd;
+            return end - moment;
+        }
     }
 }
